Continuous pan, tilt and zoom always turn the caller's speed into a step between 3 and 7. No step is smaller than 3, so fine positioning is coarse, and a camera that needs faster travel cannot go beyond 7 at speed 100. Pan/tilt and zoom also cannot differ.

Let the code that creates the controller choose the slowest and fastest step, separately for pan/tilt and for zoom. A slowest step below 1, or a fastest step below the slowest, should be rejected. Controllers that are not configured must keep sending exactly the commands they send today.

The scaling is the same expression in four places: `dx * 4 / 100 + 3 * Math.Sign(dx)` in `MoveContinuous`, its twin for `dy`, and the same formula on `dz` in both zoom methods. The 3 is the smallest step that a non-zero speed can produce, and the 4 is the extra step reached at speed 100. Together they fix the range at 3 to 7 for speeds up to 100, and nothing outside these lines can alter it.

That floor matters most at low speeds. A `dx` of 10 gives 40 / 100, which truncates to 0, plus 3, so the query carries `rpan=3`. A `dx` of 1 gives 3 as well. An operator who wants to nudge the view therefore has no smaller movement available. At the other end, speed 100 gives 4 + 3 = 7, and a mount that could usefully turn faster is never asked to. Zoom has the same limits, although a good zoom step has no reason to equal a good pan step.

I want to express the range by its two ends, slowest and fastest, because those are the values somebody tuning a camera can reason about. The formula then becomes `speed * (Fastest - Slowest) / 100 + Slowest * Math.Sign(speed)`. With 3 and 7 the difference is 4, so the expression reduces to exactly what stands there now, including the truncation toward zero and the handling of negative speeds. Exposing the 4 and the 3 directly would be less code, but a caller would have to add them up to learn the top step.

Take a pan/tilt range of 1 to 7 as an example. For `dx` = 10, the present line sends 3; with the new range the calculation is 60 / 100, truncated to 0, plus 1, so the camera gets `rpan=1`. For `dx` = 50, the present line gives 2 + 3 = 5, while the new range gives 300 / 100 = 3, plus 1, which is 4. Speed 100 still gives 7. If the range is left alone, those three speeds keep giving 3, 5 and 7.

Both ends belong together, so I put them in a small immutable nested class, `StepRange`, which also owns the scaling. Two independently settable integers would allow a moment in which the slowest step is above the fastest, and the order of assignment would start to matter. With one object per range, a setter replaces the whole pair at once. `MoveContinuous` reads the field once into a local, so pan and tilt in one command always use the same range even if another thread reconfigures the controller meanwhile.

The limits need checking where the range is built. A slowest step of 0 would let a small non-zero speed scale to 0, and the check on `dxNew` and `dyNew` in `MoveContinuous` would then drop the command silently. Requiring at least 1 preserves the property that only a speed of 0 gives a step of 0. A fastest step below the slowest would make the camera slow down as the speed rises, so that is refused too. Equal values are acceptable and simply mean a constant step. Since the `StepRange` constructor throws before the field is assigned, a rejected call leaves the previous range in force.

I considered extra constructor parameters, but four more integers after the login and password are easy to mix up. Separate `SetMoveStepRange` and `SetZoomStepRange` methods read better and can be called again later. `CameraDevicePlugin2` creates the controller with three arguments, and that call compiles and behaves as before. To use the setting, it would probably have to hold the new object in a local variable first, because the property it assigns to is probably typed as a base class.

Some behaviour I deliberately leave alone. Speeds above 100 are not clamped today, so `dz` = 200 gives 8 + 3 = 11, and the default range still gives 11. Clamping would change what is sent for existing callers. `ZoomOutContinuous` keeps prefixing the minus sign itself, which assumes a non-negative `dz`, and a zoom speed of 0 still sends a step of 0. None of that is part of choosing a range.

There is no upper limit on the fastest step, because the largest value accepted for `rpan`, `rtilt` or `rzoom` probably depends on the camera model. Whoever configures a wide range has to check it against the device. The comments with worked numbers also need to say that they describe the default range, and the file header should mention that the range can be set.

A test should pin the defaults first: speeds 10, 50, -50, 100 and 0 give 3, 5, -5, 7 and 0. It should then set 1 to 7 for moves and confirm that pan at 10 gives 1 while zoom at 10 still gives 3, which proves the two ranges are independent. Finally, it should check that 0 to 7 and 5 to 4 both throw `ArgumentOutOfRangeException` and that the earlier range remains in use afterwards. Because the steps only surface in the request text, such a test probably needs a local listener that reads the query.

@@ -2,7 +2,8 @@
  * Drives a camera's pan, tilt, zoom and focus by sending HTTP GET commands. Each command opens a
  * new TCP connection to the host and port split from the constructor's address, writes a request
  * with Basic authorization, and closes it without reading a response; failures are only logged.
- * Continuous moves and zooms scale the caller's speed to a small step before building the query.
+ * Continuous moves and zooms scale the caller's speed to a step before building the query; the
+ * range of steps is set separately for moves and for zooms, and is 3 to 7 by default.
  * The constructor marks focus and zoom as supported and sets the connection timeout.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     private readonly string _hostStr;
     private readonly int _portInt;
+    // Ranges of the steps sent to the camera, for pan/tilt and for zoom.
+    private StepRange _moveSteps = new StepRange(3, 7);
+    private StepRange _zoomSteps = new StepRange(3, 7);
     // The built base's capabilities, as this driver names them.
     private Gardalor.IpDevices.PTZ.PtzCapabilities PtzCapabilities2 => Capabilities;
 
@@ -30,6 +34,47 @@
         PtzCapabilities2.ZoomSupports = true;
         PtzCapabilities2.ContiniousZoomSupports = true;
         SetConnectionTimeout(20);
+    }
+
+    // Sets the smallest pan/tilt step and the step sent at speed 100, from the next move on.
+    public void SetMoveStepRange(int slowest, int fastest)
+    {
+        _moveSteps = new StepRange(slowest, fastest);
+    }
+
+    // Sets the smallest zoom step and the step sent at speed 100, from the next zoom on.
+    public void SetZoomStepRange(int slowest, int fastest)
+    {
+        _zoomSteps = new StepRange(slowest, fastest);
+    }
+
+    // Immutable, so that both ends of a range are always replaced together.
+    private sealed class StepRange
+    {
+        private readonly int _slowest;
+        private readonly int _fastest;
+
+        public StepRange(int slowest, int fastest)
+        {
+            // A slowest step of 0 would turn low speeds into no movement at all.
+            if (slowest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slowest), slowest, "The slowest step must be at least 1.");
+            }
+            if (fastest < slowest)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fastest), fastest, "The fastest step must not be below the slowest.");
+            }
+            _slowest = slowest;
+            _fastest = fastest;
+        }
+
+        // Integer division truncates toward zero, then the slowest step is added in the sign's
+        // direction. Speeds beyond 100 are not clamped.
+        public int Scale(int speed)
+        {
+            return speed * (_fastest - _slowest) / 100 + _slowest * Math.Sign(speed);
+        }
     }
 
     private void SendPtzCommand(string queryCommand)
@@ -75,10 +120,11 @@
 
     protected override void MoveContinuous(int dx, int dy)
     {
-        // Integer division truncates toward zero, then 3 is added in the sign's direction: dx=50
-        // gives 2+3=5, dx=-50 gives -5, dx=10 gives 3, and only 0 stays 0.
-        var dxNew = dx * 4 / 100 + 3 * Math.Sign(dx);
-        var dyNew = dy * 4 / 100 + 3 * Math.Sign(dy);
+        // With the default range dx=50 gives 2+3=5, dx=-50 gives -5 and dx=10 gives 3. In any
+        // range only 0 stays 0.
+        var steps = _moveSteps;
+        var dxNew = steps.Scale(dx);
+        var dyNew = steps.Scale(dy);
         // When both steps are zero no command is sent.
         if (!(dxNew == 0 && dyNew == 0))
         {
@@ -102,15 +148,16 @@
     protected override void ZoomOutContinuous(int dz)
     {
 
-        // Same scaling as the moves: dz=100 gives 4+3=7, sent as "rzoom=-7".
-        var dx = dz * 4 / 100 + 3 * Math.Sign(dz); //cоотношения пределов
+        // Same scaling as the moves, with the zoom range: by default dz=100 gives 4+3=7, sent as
+        // "rzoom=-7".
+        var dx = _zoomSteps.Scale(dz);
         SendPtzCommand("control?rzoom=-" + dx.ToString(CultureInfo.InvariantCulture));
     }
 
     protected override void ZoomInContinuous(int dz)
     {
-        // Same scaling: dz=100 gives 7, sent as "rzoom=7".
-        var dx = dz * 4 / 100 + 3 * Math.Sign(dz); //cоотношения пределов
+        // Same scaling: by default dz=100 gives 7, sent as "rzoom=7".
+        var dx = _zoomSteps.Scale(dz);
         SendPtzCommand("control?rzoom=" + dx.ToString(CultureInfo.InvariantCulture));
     }
 
